An ingredient can be created or updated through ByJSON, but it cannot be removed. The JSON definition already accepts a "Delete" flag, yet nothing reads it. Today a definition marked for deletion is treated like any other: an existing ingredient is overwritten with the given fields, and "NEW" or an unknown id even creates a fresh vertex. Callers that sync a cookbook from JSON have no way to drop an ingredient that is no longer wanted.

With "Delete" set to true, ByJSON should remove the existing ingredient and return no ingredient. It should only report a message, and never create a vertex, when there is nothing to delete.

ByJSON deserializes the input into a JSONIngredientDef and makes one decision: create or update. If ORID is "NEW" in any case, it creates. If ORID is not found among the "Ingredients" records, it records "Missing ingredient in database. ... should be available!, recreated" and also creates. Otherwise it loads the vertex as a full Ingredient and calls Update, which overwrites the fields and re-links both aggregate edges. The definition class declares a `Delete` field mapped to the JSON name "Delete", and the constructor comment even says it is left at its default. But no line in ByJSON or anywhere else in the class reads it. So the flag is accepted silently and then ignored.

The missing piece is therefore not a new input format. The stored JSON shape already has the property, and callers can already send it. Honouring it is the natural completion, and it keeps the single-entry-point style of ByJSON, where one JSON document says what should happen to one ingredient. I considered a separate public static such as a ByORID-style delete node. That would duplicate the lookup, split the JSON-driven workflow in two, and leave the existing flag dead. Reading `def.Delete` inside ByJSON is the smaller and more coherent step.

Here is how the flag fits into the existing flow. I want to keep the structure of the method: the `else if` chain on Book and JSON, the `create` flag, and the final create-or-update branch stay as they are. The lookup also stays. "NEW" still sets `create`, and a real id still selects from "Ingredients" by "@rid". Two things change. First, when the lookup finds nothing and `def.Delete` is set, the method must not set `create` and must not claim the record was "recreated". It records "Missing ingredient in database. {0} not deleted" instead. Second, a new branch on `def.Delete` goes in front of `if (create)`, and the former `if (create)` becomes `else if (create)`. Because the delete branch is checked first, the update path in the final `else` can never run for a deletion, and the create path can never run either.

Inside the delete branch there are three cases. If `create` is true, that can only mean the ORID was "NEW", because the missing-id path no longer sets `create` when deleting. A new ingredient has nothing to remove, so the branch records "A NEW ingredient cannot be deleted". If `objList.Count > 0`, the record exists and gets removed. If the count is zero, the message has already been recorded during the lookup, so nothing more happens. `objList` is non-null whenever `create` is false, because only the "NEW" path skips the select. The `objList.Count` access is therefore safe.

For the actual removal I add an internal instance method, `RemoveFromDatabase`, next to `Update`, because it is the counterpart of that method and likewise works through `Owner`. It first clears the ingredient's own "AggregateUsing" and "UnitedBy" edges, using exactly the call that the two edge methods already use, `Delete.Edge(...).From(this.ORID).Run()`. It then deletes the vertex from "Ingredients" where "@rid" equals the ingredient's id, and checks the count that Run returns. Deleting a vertex in OrientDB probably drops its remaining edges as well. Clearing the two outgoing edge classes explicitly still makes the intent obvious and mirrors how the rest of the class manages them. If the count is zero, the method throws an InvalidOperationException. ByJSON already turns exceptions from creation and from Update into entries in "Errors", so the delete branch catches the same way and does not let a driver error escape the node.

The wrapper used for removal is built with `LightWeightCreation` set to true. The full constructor traverses "AggregateUsing" and "UnitedBy" to build the aggregate wrappers, and that work is wasted on a record that is about to disappear. The lightweight form only wraps the document, which is all `RemoveFromDatabase` needs: `ORID` and `Owner`. I pass `this.ORID.ToString()` to `Equals` in the where clause. The select in ByJSON compares "@rid" against the ORID string from the JSON, and ToString gives the same textual form whether the property is a string or an ORID object.

On the return value: after a deletion `ing` stays null, so the "Ingredient" output is null. That is the honest result, since no record remains to wrap. I note this in a comment in the delete branch. The "Errors" output keeps its meaning and lists what went wrong, and it stays empty on a clean delete.

Take two examples. The first is JSON with "ORID": "#21:4" and "Delete": true, where #21:4 exists. Today the select finds the record, a full Ingredient is built, and Update overwrites Name, Description, the three code fields, Remarks and IsAction with whatever the JSON carries. It then re-links the edges and returns the ingredient with no errors. With the new lines the same select runs, the delete branch removes both edge classes and the vertex, the output is "Ingredient" null, and "Errors" is empty. The second example is JSON with "ORID": "new" and "Delete": true. Today it creates a brand-new vertex. With the new lines nothing is written, "Ingredient" is null, and "Errors" holds "A NEW ingredient cannot be deleted". With an unknown id such as "#21:99" and "Delete": true, today's code records the "recreated" message and creates a vertex. Now it records "Missing ingredient in database. #21:99 not deleted" and writes nothing.

Existing callers are unaffected. Any JSON without the property deserializes `Delete` as false, so every current path behaves exactly as before, including the "recreated" message and the create-on-missing behaviour. The test helpers that build ingredient JSON with "NEW" or an existing RID probably do not emit "Delete", so those calls still create or update. Nothing that reads ingredients changes, and no field or edge class is renamed.

There is one risk I am aware of. Knots that use the ingredient probably reach it through an edge that the vertex delete drops. Such a knot would afterwards have no ingredient, and ByBook would then add null entries to its lists. Guarding against that needs knowledge of the knot-side edge, which this class does not have. So deletion is the caller's responsibility, and I leave that check for later rather than guess an edge name. I also update the header comment and put a short comment on the `Delete` field so the documented behaviour of ByJSON matches the code.

A test should pin down three things. Deleting an existing ingredient leaves no "Ingredients" record with that RID and returns a null "Ingredient" with no errors. "NEW" combined with Delete creates nothing and reports the NEW message. An unknown RID combined with Delete reports the "not deleted" message and does not create a record. A fourth check should confirm that a definition without "Delete" still updates as before.

@@ -2,7 +2,8 @@
  * Manages recipe ingredients stored as "Ingredients" vertices. Each links to at most one aggregate
  * function through "AggregateUsing" and one aggregate definition through "UnitedBy".
  * JSONIngredientDef carries the JSON input, and ByJSON uses it to create a vertex or update an
- * existing one, replacing both links. ByBook walks a book's BIKnots and groups their ingredients
+ * existing one, replacing both links. With its "Delete" flag set, ByJSON removes the existing
+ * ingredient instead. ByBook walks a book's BIKnots and groups their ingredients
  * by Revit parameter name and matching value. FindCalculation walks from a knot to its ICKnots and
  * returns the calculation of the first one whose trigger fits.
  */
@@ -52,6 +53,9 @@
         [JsonPropertyAttribute("IsAction")]
         internal bool IsAction;
 
+        /// <summary>
+        /// When true, ByJSON removes the ingredient named by ORID instead of creating or updating it.
+        /// </summary>
         [JsonPropertyAttribute("Delete")]
         internal bool Delete;
 
@@ -203,7 +207,8 @@
                 JSONIngredientDef def = JsonConvert.DeserializeObject<JSONIngredientDef>(JSON);
                 bool create = false;
                 // The case-insensitive "NEW" always creates. An id not found in the database also
-                // creates, but records a message first.
+                // creates, but records a message first. With "Delete" set nothing is ever created:
+                // "NEW" and an unknown id only record a message.
                 if (def.ORID.ToUpper().Equals("NEW"))
                 {
                     create = true;
@@ -213,11 +218,37 @@
                     objList = Book.Database.Select().From("Ingredients").Where("@rid").Equals(def.ORID).ToList();
                     if (objList.Count == 0)
                     {
-                        errMsgs.Add(String.Format("Missing ingredient in database. {0} should be available!, recreated", def.ORID));
-                        create = true;
-                    }
-                }
-                if (create)
+                        if (def.Delete)
+                        {
+                            errMsgs.Add(String.Format("Missing ingredient in database. {0} not deleted", def.ORID));
+                        }
+                        else
+                        {
+                            errMsgs.Add(String.Format("Missing ingredient in database. {0} should be available!, recreated", def.ORID));
+                            create = true;
+                        }
+                    }
+                }
+                if (def.Delete)
+                {
+                    // A deleted ingredient has no wrapper, so "Ingredient" stays null.
+                    if (create)
+                    {
+                        errMsgs.Add("A NEW ingredient cannot be deleted");
+                    }
+                    else if (objList.Count > 0)
+                    {
+                        try
+                        {
+                            new Ingredient(Book, objList[0], true).RemoveFromDatabase();
+                        }
+                        catch (Exception e)
+                        {
+                            errMsgs.Add(e.Message);
+                        }
+                    }
+                }
+                else if (create)
                 {
                     try
                     {
@@ -352,6 +383,24 @@
             CreateAggregateDefinitionEdge(Owner, Definition);
         }
 
+        /// <summary>
+        /// Removes this ingredient's vertex. Its "AggregateUsing" and "UnitedBy" edges are cleared
+        /// first, as the edge methods clear them; deleting the vertex then drops any edge that
+        /// still points at it. Throws when no vertex was removed.
+        /// </summary>
+        internal void RemoveFromDatabase()
+        {
+            Owner.Database.Delete.Edge("AggregateUsing").From(this.ORID).Run();
+            Owner.Database.Delete.Edge("UnitedBy").From(this.ORID).Run();
+            int removed = Owner.Database.Delete.Vertex("Ingredients")
+                .Where("@rid").Equals(this.ORID.ToString())
+                .Run();
+            if (removed == 0)
+            {
+                throw new InvalidOperationException(String.Format("Ingredient {0} could not be deleted", this.ORID));
+            }
+        }
+
         internal void CreateAggregateFunctionEdge(Book Book, JSONIngredientDef Definition)
         {
             // "-" clears the edge. Only the first vertex matching the name is linked, and it
